TipoRenglon and TipoRecurso give several names to the same number, so printing a value can yield any of those names, and listing an enum's values returns the same one again and again. Code that shows a row kind or resource kind, or fills a selection list, has nothing dependable to rely on. We want one fixed, documented name for every value of both enums, whichever alias was used to write it, and a way to get each value exactly once. The remarks on aliasing should describe the enums themselves, not their first members. Existing names, numbers and conversions must stay as they are.

Both enums classify things by number but offer more than one spelling for some numbers. TipoRenglon has three distinct values, 0 to 2, under seventeen names: Group is also Agrupador, SubTitulo, SubtituloOTitulo, Cuenta, Partida and UnidadDeObra. TipoRecurso numbers its kinds from Ninguno at 0 to BB at 12 and then repeats some of them, so that Mano, Mano_de_obra, Empleado and ManoObra are all ManoDeObra. The aliases are useful when writing code, because each area can use its own word.

The trouble starts when a value has to become text again. An enum value holds only its number, so the alias used in the source is gone at run time. When several names share a number, the platform does not promise which one ToString returns, and the present remark on TipoRenglon admits as much. A caller that prints TipoRenglon.Partida may get Group, Partida or any of the other five names for 1, and nothing in the contract says which to expect.

Enumeration has the matching problem. Enum.GetValues returns one entry per declared name, not per distinct number, so for TipoRenglon it gives seventeen entries, of which only three differ. Anything that builds a choice list straight from it repeats the same kind many times. Tree entities across the program are typed by TipoRenglon, and the resource nature class carries a TipoRecurso, so the right home for the answer is beside the enums, not in each consumer.

I cannot solve this by removing aliases or by turning them into separate numbers. The first breaks code that uses those names, and the second changes equality: a comparison between Partida and Group is true today and has to remain true. Stored data probably holds the numbers as well. So the declarations keep every name and number, and the fixed name comes from something added next to them. I also leave the TypeConverter attributes alone. Whether the localized converter itself depends on ToString still has to be checked, but altering what it shows is a separate decision.

The choice of fixed name is already implied by the layout. TipoRenglon declares Root, Group and Leaf first and defines the rest in terms of them; TipoRecurso gives explicit numbers first and expresses everything from Desconocido on through an earlier name. I take those first names as canonical. Finding them by reflection, as the first field with a given number, is tempting, but it leans on the order in which reflection returns fields, which is not guaranteed, and that would bring back the very uncertainty I want to remove. A written table of names is plain and stable.

The numbers in both enums start at zero and have no gaps, so an array indexed by value is enough. NombreCanonico is an extension method with one overload per enum, and both share a small lookup. For TipoRenglon.Partida the number is 1, and the result is "Group"; today ToString on the same value may return any of seven names. For TipoRecurso.Empleado the number is 2, and the result is "ManoDeObra", the same as for Mano or ManoObra. Every result is also a real member name, so Enum.Parse turns it back into the same value.

A number that the enum does not declare can still arrive through a cast or from old data. Indexing the array blindly would throw there, whereas ToString on such a value simply returns its digits. I follow that behaviour: (TipoRecurso)99 gives "99" and a negative number gives its signed digits, formatted with the invariant culture so the text does not vary by machine. TipoRecurso's default, 0, gives "Ninguno" even if the source wrote Desconocido.

For the lists, ValoresDeRenglon and ValoresDeRecurso take what Enum.GetValues returns and keep each number once. Enum.GetValues sorts by value, so the order follows the numbers: TipoRenglon yields Root, Group, Leaf. Because these lists read the enum itself, a kind added later appears in them without further work. Each call builds a new array, so a caller that sorts or alters its copy does not affect anyone else.

The remarks about aliasing also sit in the wrong place. They are inside the braces, so as XML documentation they belong to Root and Ninguno, and someone hovering over the enum type sees nothing. I move them above the attributes and have them point to the fixed name, with a short pointer on the Tipo property of ITreeEntity as well. Inside each enum, brief comments mark where canonical names end and aliases begin, because a new number needs an entry in the table while a new alias does not.

The weak point is that the table and the enum could drift apart. A test should walk both lists and check that parsing NombreCanonico for each value returns that same value and that the result is not just digits; a missing or misplaced entry then fails at once. It should also pin that the TipoRenglon list has exactly three entries, that Partida gives "Group" and Empleado gives "ManoDeObra", and that an undeclared number returns its digits instead of throwing.

@@ -1,11 +1,14 @@
 /*
  * Defines the contracts shared by domain entities, all built on an integer Id from IEntityDTO,
  * which IEntity and ITreeEntity extend. It also defines two enums that classify tree rows and
- * resource kinds, each with many alias names.
+ * resource kinds, each with many alias names, and NombresCanonicos, which gives every value of
+ * those enums one fixed name and lists each value once.
  */
 using System;
 using System.ComponentModel;
 using System.Dynamic;
+using System.Globalization;
+using System.Linq;
 using JalreRex.Commons;
 
 namespace JalreRex.Domain
@@ -28,6 +31,7 @@
         int Nivel { get; set; }
         int LeftIndex { get; set; }
         int RightIndex { get; set; }
+        /// <summary>Kind of row. Print it with NombreCanonico, since its names are aliased.</summary>
         TipoRenglon Tipo { get; set; }
         ITreeEntity Padre { get; set; }
         int PadreId { get; set; }
@@ -43,27 +47,31 @@
     #endregion
     #region Helper
 
+    /// <summary>
+    /// Only three distinct values exist here, 0 to 2, and every later name is an alias of one
+    /// of them. For example, Partida equals Group and Tarea equals Leaf, so ToString may print
+    /// any of a value's names. NombreCanonico always gives Root, Group or Leaf.
+    /// </summary>
     [TypeConverter(typeof(JalreRex.Commons.Localization.LocalizedEnumConverter))]
     public enum TipoRenglon
     {
-        /// <summary>
-        /// Only three distinct values exist here, 0 to 2, and every later name is an alias of one
-        /// of them. For example, Partida equals Group and Tarea equals Leaf, so ToString may print
-        /// any of a value's names.
-        /// </summary>
+        // Canonical names, listed in the same order in NombresCanonicos.
         Root, Group, Leaf,
+        // Aliases.
         Raiz = Root, Agrupador = Group, Hoja = Leaf, Item = Leaf,
         Obra = Root, SubTitulo = Group, SubtituloOTitulo = Group, Cuenta = Group, Partida = Group, UnidadDeObra = Group,
         Tarea = Leaf, Concepto = Leaf, Renglon = Leaf, Analizable = Leaf
     }
 
+    /// <summary>
+    /// Names from Desconocido on are aliases, so Contrato, Servicio and Subcontratos all equal
+    /// 5, and NombreCanonico gives SubContrato for each of them. Ninguno, at 0, is the default
+    /// value of an unassigned field.
+    /// </summary>
     [TypeConverter(typeof(JalreRex.Commons.Localization.LocalizedEnumConverter))]
     public enum TipoRecurso
     {
-        /// <summary>
-        /// Names from Desconocido on are aliases, so Contrato, Servicio and Subcontratos all equal
-        /// 5. Ninguno, at 0, is the default value of an unassigned field.
-        /// </summary>
+        // Canonical names. A new number also needs its name in NombresCanonicos.
         Ninguno = 0,
         Material = 1,
         ManoDeObra = 2,
@@ -77,6 +85,7 @@
         ServicioSubContratado = 10,
         Indirecto = 11,
         BB = 12,
+        // Aliases. These need no entry in NombresCanonicos.
         Desconocido = Ninguno,
         Mano = ManoDeObra,
         Mano_de_obra = ManoDeObra,
@@ -91,5 +100,47 @@
         Servicio = SubContrato,
         Maniobras = Flete
     }
+
+    /// <summary>
+    /// One fixed name per value of TipoRenglon and TipoRecurso, whichever alias it was written
+    /// with, and the values themselves without the repeats that Enum.GetValues returns.
+    /// </summary>
+    public static class NombresCanonicos
+    {
+        // Indexed by enum value, so the order must follow the numbers declared above.
+        private static readonly string[] renglones = { "Root", "Group", "Leaf" };
+        private static readonly string[] recursos =
+        {
+            "Ninguno", "Material", "ManoDeObra", "Equipo", "Flete", "SubContrato", "Concepto",
+            "Matriz", "Avance", "Generico", "ServicioSubContratado", "Indirecto", "BB"
+        };
+
+        public static string NombreCanonico(this TipoRenglon tipo)
+        {
+            return Nombre(renglones, (int)tipo);
+        }
+
+        public static string NombreCanonico(this TipoRecurso tipo)
+        {
+            return Nombre(recursos, (int)tipo);
+        }
+
+        public static TipoRenglon[] ValoresDeRenglon()
+        {
+            return Enum.GetValues(typeof(TipoRenglon)).Cast<TipoRenglon>().Distinct().ToArray();
+        }
+
+        public static TipoRecurso[] ValoresDeRecurso()
+        {
+            return Enum.GetValues(typeof(TipoRecurso)).Cast<TipoRecurso>().Distinct().ToArray();
+        }
+
+        private static string Nombre(string[] nombres, int valor)
+        {
+            // An undeclared number has no name; its digits are what ToString gives as well.
+            bool declarado = valor >= 0 && valor < nombres.Length;
+            return declarado ? nombres[valor] : valor.ToString(CultureInfo.InvariantCulture);
+        }
+    }
     #endregion
 }
